Tax grouping lookups fail outright when a vendor's conversion tables are tied to a tax year and none is tagged with the year being imported. At the start of a season this leaves an import with no mappings at all, although last year's table would cover most of them. Callers should be able to ask for the closest earlier year's table to be used in that case, never a later one or one without a real year. They also need to find out which year stood in, so that users can be told. Lookups that do not ask for this must give the same results as today.

GetTaxGroupingConversionTable picks one table by type, converter index, import source and vendor, and then applies a year test. For one vendor the table's TaxYear must equal the requested year; for every other vendor the tagged year does not matter. When no table passes, FirstOrDefault gives null, and GetTaxGroupingConversions passes that null on through its null-conditional access.

That strictness is right as a default, because tax lines can change from year to year. It becomes awkward in the gap between a new tax year opening and its table being delivered. The caller gets null and has no means of saying that an older mapping would do.

Take a store holding tables for the year-bound vendor, tagged 2017 and 2018, for a given import source. A request for 2019 fails the equality test on both, so the lookup returns null and the conversion list is null too. A request for 2018 returns the 2018 table. Nothing in the result for 2019 hints that a usable 2018 table sits right beside it.

What I want is an opt-in. The importers already call GetTaxGroupingConversions with a source, tax type, vendor and year, and those calls have to compile and behave as they do now. An optional last parameter on both methods, defaulting to the strict behaviour, achieves that at source level. The table method is public, so any separately built assembly that calls it needs a rebuild; that is the usual cost of an optional parameter.

I prefer a small enum, TaxYearMatch, to a boolean. A bare true at the end of a call with four other arguments says little, whereas TaxYearMatch.ExactOrEarlier states the policy at the call site. It also gives me a place to document that later years are never used. Exact comes first, so it is also the zero value, and an uninitialised variable means the strict policy.

Relaxing the year test inside the existing query to accept any year up to the requested one would be shorter but wrong. The first qualifying table wins there, so with tables stored as 2017, 2018, 2019 a request for 2019 would return the 2017 one. An exact match must always take precedence, and among earlier tables the closest year must win regardless of storage order. I therefore keep the existing query and its conditions as they are, and only run a second step when it finds nothing and the caller has opted in.

The second step goes into a private helper, FindLatestEarlierTaxGroupingTable. It repeats the four identifying conditions and adds that the table's year is below the requested one. I considered filtering once and sharing the candidates between both steps, but that would make the default path collect every matching table instead of stopping at the first. A little repetition is a fair price for leaving the strict path alone.

To choose the year, the helper passes its candidates to GetSupportedTaxYears, which drops years of 2000 or less and returns the rest in ascending order. That matters because a table tagged 0 is numerically earlier than any request, yet it carries no real year and should not stand in for one. If nothing remains, the helper returns null, as a failed lookup does today. Otherwise it takes the last year and the first candidate tagged with it, which keeps the first-wins rule among tables of the same year.

With the 2017 and 2018 tables again, a request for 2019 still returns null under Exact. Under ExactOrEarlier it returns the 2018 table, and GetTaxGroupingConversions returns that table's conversions of the requested tax type. A request for 2018 returns the 2018 table under either policy. A request for 2016 returns null under both, since 2017 and 2018 are later and the strict comparison in the helper excludes them.

For vendors whose tables are not tied to a year, the option has no effect. Their first query accepts any tagged year, so it only comes back empty when there is no table for that source and vendor, and then the helper has no candidates either. This means I need no vendor check in the new code, and the rule about which vendor is year-bound stays in a single place.

Using an older table silently would be risky, because a list of conversions does not say which year it came from. So I add GetSubstituteTaxYear, which returns the year that would stand in, or null when the strict lookup already succeeds or nothing can be found. For the example it gives 2018 for a 2019 request and null for a 2018 request. It does the strict lookup first and so never reports a table of another vendor, tagged 2017 but valid for any year, as a substitute. The importers probably want to show this to the user, but wording and placement belong with them.

The null result then covers two situations, an exact hit and no table at all. I accept that, because a caller that cares can tell them apart by whether it received any conversions. The extra lookup also means the tables are read again, at most three times within GetSubstituteTaxYear. It is probably asked once per import, so I see no reason to complicate the return type of the existing methods to avoid it.

Tests should pin down that the default call still returns null for a missing year, that an exact table beats an earlier one whatever the storage order, and that the closest of several earlier years is chosen. They should also cover tables tagged only with later years or with 0, which must give null even with the option on. For GetSubstituteTaxYear I would check the stand-in year, the exact hit and the vendor without year-bound tables. No importer opts in yet, so current imports keep their results until one does.

@@ -4,6 +4,9 @@
  * classification conversions, and the tax years covered. GetTaxGroupingConversions builds on
  * GetTaxGroupingConversionTable, LookupMappedEngagementGrouping searches the list it returns, and
  * GetLatestTaxYear reuses GetSupportedTaxYears.
+ *
+ * Tax grouping lookups are strict about the year unless the caller passes
+ * TaxYearMatch.ExactOrEarlier. GetSubstituteTaxYear then tells which earlier year stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 
 namespace Galdalin.TrialBalance.Import.AoConvert
 {
+    /**
+     * Says which tax grouping tables a lookup accepts when a vendor's tables are tied to a tax year.
+     */
+    public enum TaxYearMatch
+    {
+        // Only a table tagged with the requested year.
+        Exact,
+
+        // A table tagged with the requested year or, when there is none, the one tagged with the
+        // closest year before it. Later years are never used.
+        ExactOrEarlier
+    }
+
     public class AoConvert
     {
         public IEnumerable<IConversionTableEntity> GetConversionTables(ImportSourceType importSource)
@@ -35,7 +51,7 @@
         }
 
         public IConversionTableEntity GetTaxGroupingConversionTable(ImportSourceType importSource
-            , int taxYear, TaxVendorType taxVendorType)
+            , int taxYear, TaxVendorType taxVendorType, TaxYearMatch yearMatch = TaxYearMatch.Exact)
         {
             try
             {
@@ -43,10 +59,16 @@
                 {
                     // The year test applies only to Thomson tables. With taxYear 2019, a
                     // non-Thomson table tagged 2017 still matches, but a Thomson one must be
-                    // tagged 2019. The first qualifying table wins, and null is returned when none
-                    // qualifies.
-                    return context.GetConversionTables().FirstOrDefault(t => t.AoConvertTableType == AoConvertTableType.TaxGrouping && t.ConverterIndex == GaldalinTbTaxConverterIndex.GaldalinTbTaxConverterIndex_VD
+                    // tagged 2019. The first qualifying table wins.
+                    var table = context.GetConversionTables().FirstOrDefault(t => t.AoConvertTableType == AoConvertTableType.TaxGrouping && t.ConverterIndex == GaldalinTbTaxConverterIndex.GaldalinTbTaxConverterIndex_VD
                         && t.ImportSource == importSource && t.TaxVendor == taxVendorType && (t.TaxYear == taxYear || t.TaxVendor != TaxVendorType.Thomson));
+                    if (table != null || yearMatch == TaxYearMatch.Exact)
+                    {
+                        // Null when none qualifies.
+                        return table;
+                    }
+
+                    return FindLatestEarlierTaxGroupingTable(context.GetConversionTables(), importSource, taxYear, taxVendorType);
                 }
             }
             catch (Exception ex)
@@ -57,12 +79,15 @@
 
         /**
          * Returns the list of ITaxGroupingConversionEntity's that match the given parameters.
+         * With TaxYearMatch.ExactOrEarlier they may come from the table of an earlier year; see
+         * GetSubstituteTaxYear.
           */
-        internal List<ITaxGroupingConversionEntity> GetTaxGroupingConversions(ImportSourceType importSource, TaxType taxEntityType, TaxVendorType taxVendorType, int taxYear)
-        {
-            try
-            {
-                var conversion = GetTaxGroupingConversionTable(importSource, taxYear, taxVendorType);
+        internal List<ITaxGroupingConversionEntity> GetTaxGroupingConversions(ImportSourceType importSource, TaxType taxEntityType, TaxVendorType taxVendorType, int taxYear
+            , TaxYearMatch yearMatch = TaxYearMatch.Exact)
+        {
+            try
+            {
+                var conversion = GetTaxGroupingConversionTable(importSource, taxYear, taxVendorType, yearMatch);
                 // Returns null, not an empty list, when no table is found; otherwise it returns
                 // only the conversions of the requested tax type, in a new list.
                 return conversion?.TaxGroupingConversions.Where(c=>c.TaxType == taxEntityType).ToList();
@@ -71,6 +96,47 @@
             {
                 throw;
             }
+        }
+
+        /**
+         * Returns the year of the earlier table that TaxYearMatch.ExactOrEarlier uses in place of
+         * taxYear. Returns null when the strict lookup succeeds or when no table can stand in.
+         */
+        internal int? GetSubstituteTaxYear(ImportSourceType importSource, TaxVendorType taxVendorType, int taxYear)
+        {
+            try
+            {
+                if (GetTaxGroupingConversionTable(importSource, taxYear, taxVendorType) != null)
+                {
+                    return null;
+                }
+
+                return GetTaxGroupingConversionTable(importSource, taxYear, taxVendorType, TaxYearMatch.ExactOrEarlier)?.TaxYear;
+            }
+            catch { throw; }
+        }
+
+        private IConversionTableEntity FindLatestEarlierTaxGroupingTable(IEnumerable<IConversionTableEntity> tables
+            , ImportSourceType importSource, int taxYear, TaxVendorType taxVendorType)
+        {
+            try
+            {
+                var candidates = tables.Where(t => t.AoConvertTableType == AoConvertTableType.TaxGrouping && t.ConverterIndex == GaldalinTbTaxConverterIndex.GaldalinTbTaxConverterIndex_VD
+                    && t.ImportSource == importSource && t.TaxVendor == taxVendorType && t.TaxYear < taxYear).ToList();
+
+                // GetSupportedTaxYears drops years of 2000 or less, so a table tagged 0 never
+                // stands in for a real year.
+                var earlierYears = GetSupportedTaxYears(candidates).ToList();
+                if (earlierYears.Count == 0)
+                {
+                    return null;
+                }
+
+                // The years are sorted ascending, so the last one is closest to taxYear.
+                var closestYear = earlierYears.Last();
+                return candidates.First(t => t.TaxYear == closestYear);
+            }
+            catch { throw; }
         }
 
         internal IEnumerable<IClassificationConversionEntity> GetGaldalinTbClassificationConversions()
